Callers listing pgProcessing rows only ever get the first page of 25 from the text-filtered reader, and cannot narrow the list by an integer column, though PgPayment lists support both. Let pgProcessing lists be read page by page with a chosen page size, and narrowed by one integer column in the same way. Existing calls to either list must behave as they do now.

PgProcessing(string Other) passes a literal 0 and 25 to ALL, so whatever text a caller supplies, it sees page 0 with 25 rows and nothing beyond. The PgPayment readers next to it already take From and rows, defaulting to the same 0 and 25, and one of them also takes a Field and an integer Value. Anyone working through a longer list of processing rows has no counterpart, so the gap is in these readers rather than in ALL, which already receives a page and a row count.

I give the existing reader From and rows as optional parameters instead of writing a second paged method beside it. The defaults are the numbers it uses now, so PgProcessing("abc") still ends up as ALL("abc", 0, 25), while PgProcessing("abc", 2, 50), which does not compile today, becomes ALL("abc", 2, 50). Source callers need no change, though an assembly compiled against the one-parameter form would have to be rebuilt. The new column reader needs at least three arguments with a string second, so a one-argument call cannot become ambiguous.

For the column filter, the PgPayment reader checks Field with IsColumnName and then appends " AND ", the name, "=" and the value after the ALL text. Copying that into the processing reader would leave two versions of one rule to keep in step, so I move the check and the formatting into a small private helper, ColumnEquals, and let both readers use it. With Field "Amount" and Value 3 the PgPayment text still gains " AND Amount=3"; with Field "CreatedBy" and Value 7 the processing text gains " AND CreatedBy=7". Both still use the invariant culture for the number.

The helper's parameter is also called Field, so a rejected name still gives an ArgumentException with "Invalid column name." and the parameter name "Field". The PgPayment reader calls the helper before it builds the ALL text, which keeps the check first, and the exception still arrives through the returned task because the call sits inside the async method. The one assumption I have to confirm is that the processing ALL text can take a trailing AND condition as the payment one does. It is called with the same three arguments and probably has the same shape, but that should be checked against a real query, as should whether paging there is applied before or after the appended condition.

A test should pin down that a one-argument call and an explicit 0 and 25 return the same rows, that page 1 does not repeat page 0 on data with a stable order, and that a smaller rows value shortens the result. For the column reader, it should compare the returned rows with those whose CreatedBy matches, and check that a bad column name fails with the same message and parameter name from both lists. A PgPayment call by column should return what it returns now.

@@ -72,10 +72,21 @@
             return DTO.PgProcessing(await Utils.V($"SELECT TOP 1 * FROM pgProcessing x WHERE x.EntryID={EntryID.ToString(CultureInfo.InvariantCulture)}"));
         }
 
-        public static async Task<List<PgProcessing>> PgProcessing(string Other)
+        public static async Task<List<PgProcessing>> PgProcessing(string Other, int From = 0, int rows = 25)
         {
-            // Paging is fixed at page 0 and 25 rows here, not the Utils defaults.
-            return DTO.PgProcessing(await Utils.V(ErpWeb.Services.Models.PgProcessing.ALL(Other, 0, 25)));
+            // Paging defaults to page 0 and 25 rows here, as in the PgPayment readers, not to the
+            // Utils defaults.
+            return DTO.PgProcessing(await Utils.V(ErpWeb.Services.Models.PgProcessing.ALL(Other, From, rows)));
+        }
+
+        /// <summary>
+        /// Reads one page of pgProcessing rows whose integer column Field equals Value, e.g. Field
+        /// "CreatedBy" and Value 7 for the rows created by user 7.
+        /// </summary>
+        public static async Task<List<PgProcessing>> PgProcessing(string Other, string Field, int Value, int From = 0, int rows = 25)
+        {
+            string filter = ColumnEquals(Field, Value);
+            return DTO.PgProcessing(await Utils.V(ErpWeb.Services.Models.PgProcessing.ALL(Other, From, rows) + filter));
         }
 
         public static async Task<List<PgPayment>> PgPayment(string Other, int From = 0, int rows = 25, string Extra = "")
@@ -88,11 +99,19 @@
 
         public static async Task<List<PgPayment>> PgPayment(string Other, string Field, int Value, int From = 0, int rows = 25)
         {
+            string filter = ColumnEquals(Field, Value);
+            return DTO.PgPayment(await Utils.V(ErpWeb.Services.Models.PgPayment.ALL(Other, From, rows) + filter));
+        }
+
+        /// <summary>
+        /// Builds the condition that the column readers append to the ALL text.
+        /// </summary>
+        private static string ColumnEquals(string Field, int Value)
+        {
             // Field becomes a column name in the SQL, so IsColumnName gates it; Value is
-            // invariant-formatted, e.g. Field "Amount" and Value 3 append " AND Amount=3" to the
-            // ALL text.
+            // invariant-formatted, e.g. Field "Amount" and Value 3 give " AND Amount=3".
             if (!IsColumnName(Field)) throw new ArgumentException("Invalid column name.", nameof(Field));
-            return DTO.PgPayment(await Utils.V(ErpWeb.Services.Models.PgPayment.ALL(Other, From, rows) + " AND " + Field + "=" + Value.ToString(CultureInfo.InvariantCulture)));
+            return " AND " + Field + "=" + Value.ToString(CultureInfo.InvariantCulture);
         }
 
 
